The friend card shows another user's id and address as text that can only be read. Anyone who wants to search for that id, send it to someone or paste the address into a map has to retype it by hand, which is slow and easy to get wrong. Let a tap on the id or on the address put exactly the shown text on the system clipboard, with a short visible sign that it worked. An empty value should not react to taps or disturb the clipboard. The texts themselves, the back button and the demonstration button should keep working as they do.

The page is a finished display but a dead end for its two most useful values. SetData and FreshView both write vo.uid into Id.text and vo.address into Adress.text, and nothing happens after that. The only taps the page answers are the ones that dispatch qrcodeaddfriend_back and qrcodeaddfriend_demonstration. A plain UI Text offers no selection either, so the user cannot get an id off the screen except by reading and retyping it.

An id is exactly the kind of string that suffers from retyping, because one wrong character leads to a different person or to nobody. An address suffers less but is longer. Both are values one wants in another place, which is why I treat them together and leave the nickname and the app label alone: those are there for recognition and have little use on a clipboard.

The tap has to land on the text itself. A separate copy button would need a new object in the prefab, and this class depends on finding its widgets by path in Awake, so code and prefab would have to move together. Making the existing labels tappable at run time avoids that. MakeCopyable takes a label, reuses a Button if one already sits on it and otherwise attaches one, then wires its click to CopyText with that label.

I considered following the two existing handlers and dispatching a message for the copy. Those messages make sense because leaving the page or opening the demonstration is presumably decided elsewhere. Copying needs nothing beyond the text that is already on the page, and a new message would do nothing until some listener learned it. So CopyText writes GUIUtility.systemCopyBuffer directly, which UnityEngine provides and the file already imports.

The feedback must not touch the text. Swapping the label to a "copied" word for a moment would need a new localised entry, and it would briefly replace the id. The end-to-end tests wait for the ID element under Title to read exactly the other user's uid, so that string has to stay put. A small scale pulse says the same thing without words, and DG.Tweening is already imported here. With a label at scale 1, a CopyPulseScale of 0.12 swells it to roughly 1.12 and brings it back to 1 within 0.25 seconds.

Repeated taps are the first thing that can go wrong with a pulse. If a second punch started while the first was halfway, it would take the swollen scale as its resting scale, and the label would end up slightly larger each time. CopyText therefore calls DOKill(true) before starting a new pulse, which completes the running one and puts the label back at its proper size. Ten quick taps leave the label as large as one tap does.

The second risk is the page going away in mid-pulse. Whatever handles the back or demonstration message may destroy or hide this object, and a tween should not outlive its target. Both handlers now settle the pulses before they dispatch, so the messages go out as before, in the same form, with the labels at rest. I do not want to declare OnDestroy for this, since UIViewBase may have its own and a second one here would hide it. If the page is closed by some other route within that quarter second, I rely on the safe mode of the tween library, and that setting still has to be checked.

Empty values need care, because the address can be missing. RefreshCopyTargets sets raycastTarget on each label according to whether it holds any text, and both SetData and FreshView call it after writing. It has to be both: if a card arrives without an address and FreshView later supplies one, the address must become tappable at that point, and the reverse must hold too. CopyText also returns early on an empty string, so a click that reaches the button through a child graphic still cannot wipe the clipboard.

Labels start with raycastTarget off in MakeCopyable. Until the first SetData they hold whatever the prefab carries, perhaps sample text, and copying that would be misleading. The button's transition is set to None because the default tint would recolour the text on press. Its navigation mode is None as well, so the two labels do not slip in between the real buttons when focus moves by keyboard or controller.

Take a vo with uid "80231" and address "Room 5". Today a tap on the id leaves the clipboard as it was, and so does a tap on the address. With the new behaviour the first tap puts "80231" on the clipboard and the second replaces it with "Room 5". If FreshView then delivers uid "80231" and an empty address, the id still copies, while a tap where the address was does nothing and "Room 5" stays on the clipboard. In every one of these cases Id.text and Adress.text hold the same strings as they do now.

One effect on layout deserves a look on a device. A label with text now claims taps across its whole rectangle, not only on the glyphs. If the rectangle of the id reaches under the back button in the title area, the one drawn later wins. I expect the layout keeps them apart, but it has to be confirmed in the prefab, along with clipboard support on each platform the program ships to.

A test should open a card, click the id and compare the clipboard with the uid, then do the same for the address. It should refresh from no address to some address and back, checking that the label takes taps only while it has text and that the clipboard survives a tap on the empty one. A last case should click twice in quick succession, wait for the pulse to end and check that the label's scale is what it was before.

@@ -3,7 +3,8 @@
  * widget by path and wires the back and demonstration buttons to dispatch messages. SetData then
  * fills the nickname, app label, id, address and avatar from a BackQRCodeAddFriendVO, and
  * FreshView later refreshes just the id and address. Both SetData and FreshView depend on the
- * widgets that Awake caches.
+ * widgets that Awake caches. Tapping the id or the address copies its text to the system
+ * clipboard and makes that text pulse briefly.
  */
 using UnityEngine;
 using RALNOZA;
@@ -37,6 +38,12 @@
     private Vector2 NickOriginalPos;
     private Image Addressicon;
 
+    /// <summary>
+    /// How far a label swells after its text was copied, and how many seconds that takes.
+    /// </summary>
+    private const float CopyPulseScale = 0.12f;
+    private const float CopyPulseSeconds = 0.25f;
+
     public void Awake()
     {
         useHistory = false;
@@ -54,15 +61,73 @@
         Addressicon = this.transform.Find("Content/Location/Image").GetComponent<Image>();
         NickPlane = this.transform.Find("Title/Nick");
         NickOriginalPos = NickPlane.GetComponent<RectTransform>().sizeDelta;
+
+        MakeCopyable(Id);
+        MakeCopyable(Adress);
     }
     private void OnDemonstrationBtn()
     {
+        SettleCopyPulses();
         QCMessageManager.instance.Dispatch("qrcodeaddfriend_demonstration", null, string.Empty);
     }
 
     private void OnBackBtn()
     {
+        SettleCopyPulses();
         QCMessageManager.instance.Dispatch("qrcodeaddfriend_back", null, string.Empty);
+    }
+
+    /// <summary>
+    /// Lets a tap on the label copy its text. The label takes no taps until RefreshCopyTargets
+    /// finds a value in it, so text left in the prefab is not copied.
+    /// </summary>
+    private void MakeCopyable(Text label)
+    {
+        var button = label.GetComponent<Button>();
+        if (button == null)
+        {
+            button = label.gameObject.AddComponent<Button>();
+        }
+        // The pulse is the feedback; the default tint would recolour the text.
+        button.transition = Selectable.Transition.None;
+        // Keeps the label out of keyboard and controller focus.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+
+        label.raycastTarget = false;
+        button.onClick.AddListener(() => CopyText(label));
+    }
+
+    /// <summary>
+    /// Makes the id and the address take taps only while they show a value.
+    /// </summary>
+    private void RefreshCopyTargets()
+    {
+        Id.raycastTarget = !string.IsNullOrEmpty(Id.text);
+        Adress.raycastTarget = !string.IsNullOrEmpty(Adress.text);
+    }
+
+    private void CopyText(Text label)
+    {
+        // A child graphic can still pass a tap on; an empty label must not clear the clipboard.
+        if (string.IsNullOrEmpty(label.text))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = label.text;
+        // Completes a running pulse first, so quick taps do not add up to a larger label.
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(Vector3.one * CopyPulseScale, CopyPulseSeconds, 1, 0f);
+    }
+
+    /// <summary>
+    /// Ends running pulses at the normal scale, since the page may go away after a dispatch.
+    /// </summary>
+    private void SettleCopyPulses()
+    {
+        Id.transform.DOKill(true);
+        Adress.transform.DOKill(true);
     }
 
     public void Start()
@@ -78,6 +143,7 @@
     {
         Id.text = vo.uid;
         Adress.text = vo.address;
+        RefreshCopyTargets();
     }
     public override void SetData(object data)
     {
@@ -116,6 +182,7 @@
             Addressicon.gameObject.SetActive(true);
         }
         Adress.text = vo.address;
+        RefreshCopyTargets();
         // The avatar sprite is replaced only when a non-empty avatar is given; otherwise the
         // previous image stays.
         if (!string.IsNullOrEmpty(vo.avatar))
